The plugin-free icon list never gets used. When the plugin keeps answering with no app of the day, the requests stop after the retry limit and the icon stays blank. The same happens when the plugin sends incomplete parameters or its icon fails to download. Each of these cases should fall back to the weighted pick from the cached or bundled list. A list icon whose download fails should give way to another candidate. Clicking must never open a link that belongs to a different app from the one shown. A late list icon must not replace one the plugin supplied.

The class has two ways to get an app of the day. The plugin path starts when AppOfTheDayReady receives "NOAPPOFDAY": askAppOfDayAgain waits one second, increments getTryCount and asks AndroidPlugin.Zalrivia for a new answer. A four-part §-separated string then supplies the icon URL, the click-log id and the click URL. The list path is getIcon, which reads the cached appofdayios file or the bundled resource, removes this app's own package, makes a weighted pick and downloads the chosen icon. Neither the plugin retry loop nor the missing-params branch of AppOfTheDayReady leads to getIcon. The method is private, so the list path is probably dead code.

Each failure of the plugin path therefore ends with nothing on screen. On the twenty-first NOAPPOFDAY the counter goes back to zero and no further request goes out, with nothing in its place. A string that does not have exactly four parts only logs "APPOFTHEDAY MISSING PARAMS !!!". A failed icon download inside loadAppOfTheDayIcon skips the texture loop and gives up. In all three cases the every-texture, no-UI design leaves the icons blank, and a bundled list that could fill them already sits in the file.

The shared counter is the second obstacle. getIcon increments getTryCount and returns once it passes 2, and the header comment says the counter is shared. Once getIcon becomes the fallback, it will run after twenty plugin requests have pushed that counter to 21 or reset it. Sharing would either block the fallback or let plugin requests and list attempts eat into each other's budget. I give getIcon its own localTryCount. I keep the same "third pass returns" rule so only one forceLocal retry can follow a bad cache. getTryCount keeps its name and its meaning for plugin requests, so OnEnable's reset still works unchanged.

I considered calling getIcon directly at each failure point. That is not enough, because of the click target. After a plugin icon fails, url2click and idAppOfDay still hold the plugin's values. Clicked would then log a click and open a store page for an app whose icon is not on screen. The fallback has to clear both fields first. Clicked already treats an empty url2click as "no link", so a list icon is simply not clickable, the same as in the list path today. I put the clearing, the log line and the call into one fallBackToList helper so all three triggers behave the same way.

That helper also has to cope with succesLoad. If the list pick has already run once, getIcon returns at once because succesLoad is set. Suppose the list icon was dropped because the plugin had delivered, and the plugin's own icon then fails. A plain getIcon call would leave the screen empty. So when succesLoad is set and currentAppOfDayIos is not null, fallBackToList just downloads that item's icon again instead of picking anew.

The reverse race needs a flag. If the fallback starts first and the plugin then delivers, both downloads are in flight. Whichever finishes last wins the textures, yet url2click always follows the plugin. I add pluginDelivered. A complete four-part string sets it, and a list icon that arrives while it is set is discarded. A plugin icon that fails clears it before falling back, so the list icon can show. The retry limit and the missing-params branch fall back only while pluginDelivered is false. That way an earlier good delivery is not wiped out by a later malformed message.

loadAppOfTheDayIcon needs to know where its URL came from, so it gains a fromList parameter. It is private, so only the two calls inside the class change, and nothing outside calls it by name. On failure the plugin case falls back only if the URL is still the current this.url. A newer delivery may already have replaced it, and its own download decides. The list case removes the failed item from lstIOS and picks again from what remains. The check against currentAppOfDayIos.Icon stops a stale download from removing a candidate that is no longer current. The list shrinks on every failure, so the chain ends when the list is empty.

Re-picking after a failure needs the weighted pick outside getIcon, so I move it into pickWeighted and leave the rule alone. Entry k still covers WeightStart..WeightEnd, and the roll still lies in 1..total with the first inclusive match winning. The "App Of The Day Empty with Weight Method !" warning and the uniform fallback stay as they are. The one new case is an empty list, which returns null. Today an empty lstIOS after the package filter reaches Random.Range(0, 0), gets 0 and indexes lstIOS[0], which throws. Now getIcon logs it, still refreshes the cache so a later run might find candidates, and leaves succesLoad false.

Take weights 3 and 2 as an example. They still give ranges 0..3 and 3..5. A Random.Range result of 2 becomes a roll of 3 and picks entry 0. A result of 3 becomes 4 and picks entry 1. If entry 0's icon download then fails, the list keeps only the weight-2 item, which gets the range 0..2. Random.Range(0, 2) gives a roll of 1 or 2, and both pick it. With all weights 0, the total is 0, the roll is 1, nothing matches, and the uniform pick applies, exactly as today.

Now a plugin sequence. Twenty-one calls of AppOfTheDayReady("NOAPPOFDAY") with no answer in between send twenty requests. Today the twenty-first pass resets getTryCount to 0 and stops there. Under the new lines it also resets to 0, and then calls fallBackToList. That clears the click fields, increments localTryCount to 1, loads the list and shows a weighted pick. A malformed delivery such as "x§icon§id" has three parts. Today it logs "MISSING PARAMS : 3" and nothing else happens. Now the same log line is followed by the list fallback, provided no complete delivery came earlier.

Callers keep their behaviour. AppOfTheDayReady and Clicked keep their signatures. A well-formed four-part string still downloads parts[1] and sets the same three fields. The texture loop and the target/callback SendMessage on success are unchanged. The callback now also fires when a list icon loads, which is the point of the fallback. The header comment and the counter comments in askAppOfDayAgain and getIcon describe the shared counter, so they have to be rewritten.

I keep the edge cases to a few. A fresh component has lstIOS only after getIcon has run, and the fromList branch only runs after getIcon has filled it. OnEnable checks currentAppOfDayIos and is left alone. DontDestroyOnLoad and the duplicate-instance check in getIcon are also untouched, as is loadAppListFromWeb, which still overwrites the cache only for the next run.

A test should drive AppOfTheDayReady("NOAPPOFDAY") twenty-one times and expect exactly one list load. It should check that a three-part string falls back while a preceding four-part one suppresses it. It should check that a failed plugin icon clears url2click so Clicked opens nothing. It should check that a list icon arriving after a delivery leaves the textures alone. Finally, pickWeighted should return null for an empty list and keep the 3/2 ranges.

@@ -2,8 +2,9 @@
  * Runs the same app-of-the-day flow as AppOfTheDay without a UI field of its own: a downloaded
  * icon goes to every AppOfTheDayTexture in the scene, and the object is never shown or hidden.
  * AppOfTheDayReady with NOAPPOFDAY schedules a plugin request one second later, while a four-part
- * §-separated string supplies icon URL, click-log id and click URL. getIcon offers a weighted pick
- * from a cached or bundled list, and getTryCount is shared between both paths.
+ * §-separated string supplies icon URL, click-log id and click URL. When the plugin gives up, sends
+ * incomplete params or its icon fails to download, getIcon falls back to a weighted pick from a
+ * cached or bundled list; plugin requests and list attempts keep separate counters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
 
 	public string callback;
 
+	// Plugin requests sent since the last reset; see askAppOfDayAgain.
 	private int getTryCount;
+
+	// Passes through getIcon, counted apart from plugin requests.
+	private int localTryCount;
+
+	// Set by a complete plugin delivery; a list icon arriving while it is set is dropped.
+	private bool pluginDelivered;
+
+	private const int MaxPluginTries = 20;
 
 	private string url = string.Empty;
 
@@ -83,11 +93,16 @@
 			this.url = parts[1];
 			this.idAppOfDay = parts[2];
 			this.url2click = parts[3];
-			base.StartCoroutine(this.loadAppOfTheDayIcon(this.url));
+			this.pluginDelivered = true;
+			base.StartCoroutine(this.loadAppOfTheDayIcon(this.url, false));
 		}
 		else
 		{
 			Debug.Log("APPOFTHEDAY MISSING PARAMS !!! : " + parts.Length);
+			if (!this.pluginDelivered)
+			{
+				this.fallBackToList("missing params");
+			}
 		}
 	}
 
@@ -95,11 +110,15 @@
 	{
 		yield return new WaitForSeconds(1f);
 		this.getTryCount++;
-		// Up to 20 requests, one per AppOfTheDayReady(NOAPPOFDAY) call; the 21st pass sends none
-		// and resets the count.
-		if (this.getTryCount > 20)
+		// Up to 20 requests, one per AppOfTheDayReady(NOAPPOFDAY) call; the 21st pass sends none,
+		// resets the count and falls back to the list unless the plugin has delivered.
+		if (this.getTryCount > MaxPluginTries)
 		{
 			this.getTryCount = 0;
+			if (!this.pluginDelivered)
+			{
+				this.fallBackToList("no app of the day after " + MaxPluginTries + " requests");
+			}
 		}
 		else
 		{
@@ -109,13 +128,27 @@
 		yield break;
 	}
 
+	private void fallBackToList(string reason)
+	{
+		Debug.Log("=== app of the day falls back to list : " + reason);
+		// The plugin's click target belongs to an icon that is not shown, so Clicked must not open it.
+		this.url2click = string.Empty;
+		this.idAppOfDay = string.Empty;
+		if (this.succesLoad && this.currentAppOfDayIos != null)
+		{
+			// The list pick is done already; its icon may have been dropped for the plugin's.
+			base.StartCoroutine(this.loadAppOfTheDayIcon(this.currentAppOfDayIos.Icon, true));
+			return;
+		}
+		this.getIcon(false);
+	}
+
 	private void getIcon(bool forceLocal)
 	{
-		// The counter is shared with askAppOfDayAgain; the third pass returns at once, so only one
-		// forceLocal retry can follow a bad cache, and a counter already past 2 from plugin
-		// requests stops it too.
-		this.getTryCount++;
-		if (this.getTryCount > 2)
+		// The third pass returns at once, so only one forceLocal retry can follow a bad cache;
+		// plugin requests use their own counter and do not block it.
+		this.localTryCount++;
+		if (this.localTryCount > 2)
 		{
 			return;
 		}
@@ -182,37 +215,49 @@
 		string currentPackage = PluginScript.Instance.getPName();
 		// Excludes this app's own package from the candidates.
 		this.lstIOS = this.lstIOS.FindAll((AppOfTheDayItem x) => x.PackageName != currentPackage);
+		this.currentAppOfDayIos = this.pickWeighted(this.lstIOS);
+		if (this.currentAppOfDayIos == null)
+		{
+			Debug.LogWarning("App Of The Day list has no candidate !");
+			// The cache is still refreshed so a later run may find candidates.
+			base.StartCoroutine(this.loadAppListFromWeb());
+			return;
+		}
+		base.StartCoroutine(this.loadAppOfTheDayIcon(this.currentAppOfDayIos.Icon, true));
+		// Overwrites the cache for the next run only.
+		base.StartCoroutine(this.loadAppListFromWeb());
+		this.succesLoad = true;
+	}
+
+	private AppOfTheDayItem pickWeighted(List<AppOfTheDayItem> items)
+	{
+		if (items.Count == 0)
+		{
+			return null;
+		}
 		int totalWeight = 0;
-		for (int k = 0; k < this.lstIOS.Count; k++)
+		for (int k = 0; k < items.Count; k++)
 		{
 			// Entry k covers WeightStart..WeightEnd; weights 3 and 2 give 0..3 and 3..5.
-			this.lstIOS[k].WeightStart = totalWeight;
-			totalWeight += this.lstIOS[k].Weight;
-			this.lstIOS[k].WeightEnd = totalWeight;
+			items[k].WeightStart = totalWeight;
+			totalWeight += items[k].Weight;
+			items[k].WeightEnd = totalWeight;
 		}
 		int roll = UnityEngine.Random.Range(0, totalWeight);
 		// roll lies in 1..total; a roll of 3 with the ranges above picks entry 0, since the first
 		// inclusive match wins.
 		roll++;
-		for (int l = 0; l < this.lstIOS.Count; l++)
-		{
-			if (this.lstIOS[l].WeightStart <= roll && this.lstIOS[l].WeightEnd >= roll)
-			{
-				this.currentAppOfDayIos = this.lstIOS[l];
-				break;
+		for (int l = 0; l < items.Count; l++)
+		{
+			if (items[l].WeightStart <= roll && items[l].WeightEnd >= roll)
+			{
+				return items[l];
 			}
 		}
 		// Fallback for no match, such as all weights 0: uniform pick.
-		if (this.currentAppOfDayIos == null)
-		{
-			Debug.LogWarning("App Of The Day Empty with Weight Method !");
-			int index = UnityEngine.Random.Range(0, this.lstIOS.Count);
-			this.currentAppOfDayIos = this.lstIOS[index];
-		}
-		base.StartCoroutine(this.loadAppOfTheDayIcon(this.currentAppOfDayIos.Icon));
-		// Overwrites the cache for the next run only.
-		base.StartCoroutine(this.loadAppListFromWeb());
-		this.succesLoad = true;
+		Debug.LogWarning("App Of The Day Empty with Weight Method !");
+		int index = UnityEngine.Random.Range(0, items.Count);
+		return items[index];
 	}
 
 	private void OnEnable()
@@ -247,23 +292,44 @@
 		yield break;
 	}
 
-	private IEnumerator loadAppOfTheDayIcon(string url)
+	private IEnumerator loadAppOfTheDayIcon(string url, bool fromList)
 	{
 		WWW www = new WWW(url);
 		yield return www;
-		if (www.error == null)
-		{
-			// Every AppOfTheDayTexture in the scene gets the same texture; a failed download
-			// changes nothing.
-			AppOfTheDayTexture[] icons = UnityEngine.Object.FindObjectsOfType<AppOfTheDayTexture>();
-			foreach (AppOfTheDayTexture icon in icons)
-			{
-				icon.SetTexture(www.texture);
-			}
-			if (this.target != null && !string.IsNullOrEmpty(this.callback))
-			{
-				this.target.SendMessage(this.callback, SendMessageOptions.DontRequireReceiver);
-			}
+		if (www.error != null)
+		{
+			Debug.Log("App Of The Day icon failed : " + www.error);
+			if (!fromList && url == this.url)
+			{
+				this.pluginDelivered = false;
+				this.fallBackToList("plugin icon failed");
+			}
+			else if (fromList && this.currentAppOfDayIos != null && this.currentAppOfDayIos.Icon == url)
+			{
+				// Drops the failed candidate and tries another one from the same list.
+				this.lstIOS.Remove(this.currentAppOfDayIos);
+				this.currentAppOfDayIos = this.pickWeighted(this.lstIOS);
+				if (this.currentAppOfDayIos != null)
+				{
+					base.StartCoroutine(this.loadAppOfTheDayIcon(this.currentAppOfDayIos.Icon, true));
+				}
+			}
+			yield break;
+		}
+		// A list icon would replace the plugin's while Clicked still follows the plugin's link.
+		if (fromList && this.pluginDelivered)
+		{
+			yield break;
+		}
+		// Every AppOfTheDayTexture in the scene gets the same texture.
+		AppOfTheDayTexture[] icons = UnityEngine.Object.FindObjectsOfType<AppOfTheDayTexture>();
+		foreach (AppOfTheDayTexture icon in icons)
+		{
+			icon.SetTexture(www.texture);
+		}
+		if (this.target != null && !string.IsNullOrEmpty(this.callback))
+		{
+			this.target.SendMessage(this.callback, SendMessageOptions.DontRequireReceiver);
 		}
 		yield break;
 	}
